The bar cannot tell whether any message it sends actually reached the controller. Every send returns nothing. If the controller window is missing, the message is silently dropped. If PostMessage fails, for example because the controller's message queue is full or the window went away between lookup and post, the failure is ignored.

Sending should make a reasonable effort to deliver:
- retry briefly while the queue is full,
- look the window up again once if its handle has become invalid.

Each send should then report whether the message was queued, so the bar can react when the controller is unreachable. Existing call sites must keep working unchanged.

Today every public entry point in MsgSender except CheckCtlMgr funnels into the private Post method. Post does a FindWindow on the "WMIHookController" title, and if a handle comes back it calls PostMessage with the wParam enum value and the two integers. The boolean that PostMessage returns is thrown away, and Post itself is void. So SendInitialMessage, SendReadyMessage, SendExitMessage and SetFnValue are all fire-and-forget: they behave the same whether the message was queued, the window was absent, or the post failed. The only place the bar learns anything about the controller is CheckCtlMgr, which polls for the window up to 50 times at 100 ms. That check happens once, probably at startup, and says nothing about later sends.

PostMessage can fail for reasons that are transient and specific to this kind of cross-process messaging. If the controller stops pumping its queue for a moment, the posting thread hits the per-queue limit and PostMessage fails with ERROR_NOT_ENOUGH_QUOTA (1816). The bar posts SetFnValue for slider moves, so a burst of posts against a briefly busy controller is plausible. A handle found by FindWindow can also go stale before the post if the controller recreates its window, and then the failure is ERROR_INVALID_WINDOW_HANDLE (1400). Neither error can be read today, because the PostMessage import lacks SetLastError = true. Without that, Marshal.GetLastWin32Error would return whatever some other call left behind.

My plan has three parts:
- Mark the PostMessage import with SetLastError = true and add the two error codes as private constants next to it.
- Turn Post into a Boolean-returning loop.
- Have every public send return that Boolean.

The loop starts from the FindWindow result. While it holds a nonzero handle, it tries PostMessage. On success it returns true. On ERROR_NOT_ENOUGH_QUOTA it sleeps PostRetryDelayMs and tries again, up to PostRetryCount times. On ERROR_INVALID_WINDOW_HANDLE it calls FindWindow once more, guarded by a flag so this happens only once. Any other error, or exhausting those allowances, returns false. If FindWindow yields IntPtr.Zero at the start or after the re-lookup, the loop exits and Post returns false. That matches today's "nothing is sent" when the window is absent, except that the caller is now told.

I considered making only CheckCtlMgr smarter, or calling it before each send. That would block for up to five seconds per send when the controller is gone, which is far too long for a slider handler. I also considered caching the handle between calls to avoid repeated FindWindow lookups. That adds invalidation rules without addressing delivery itself. Looking the window up on every send, as now, and reacting to the specific error codes keeps the behaviour close to the present code and bounds the extra cost.

Changing void to Boolean on the public methods is source-compatible. All current callers in the main window use these as plain statements, for example `MsgSender.SetFnValue(fc.FnType, fnValue);` and `MsgSender.SendExitMessage();`, and C# allows discarding a return value. `return MsgSender.CheckCtlMgr();` is untouched. The wire protocol stays the same: message ids, wParam and lParam values, and the target title. The controller sees exactly the same messages. The XML doc comments on each public method gain a returns line. The summary on Post currently says that without the window nothing is sent; I will rewrite it to describe the retry and re-lookup, so it does not understate what happens now.

Two worked cases show the difference.

In the first, the controller is running and healthy, and the main window calls SetFnValue(WMIHookFnType.SideButton, 1):
- Under the present lines, FindWindow returns the handle, PostMessage succeeds, and the method returns nothing.
- Under the new lines, the first PostMessage succeeds, so Post returns true without sleeping, and SetFnValue returns true. The message and its arguments are identical.

In the second, the controller's queue is full for about 50 ms:
- Today the first PostMessage fails and the message is simply lost.
- With the new loop, the failure reports 1816. The loop sleeps 20 ms and retries. It can keep doing so up to five times, about 100 ms in total, and each later success returns true.
- If the queue is still full after the fifth retry, Post returns false. So the worst added delay on the calling thread is about 100 ms, which I am comfortable accepting on a UI thread for a controller that is stuck anyway.

Edge cases:
- A handle that is invalid and whose replacement is also invalid triggers the re-lookup only once, then returns false on the second 1400.
- A queue-full error after a successful re-lookup still gets its retries, because the counters are independent.
- The loop always terminates: every pass either returns, increments retries (bounded by PostRetryCount), or sets the refound flag (at most once).
- Errors I do not recognise, such as access denied across integrity levels, fail fast with false instead of being retried pointlessly.

A test should pin down three things:
- Each public send returns false when no window titled "WMIHookController" exists.
- Each returns true against a real hidden window with that title that pumps messages.
- The message arriving there has the same msg, wParam and lParam as before, for example WPF_SETFNVALUE_MESSAGE with (int)fnType and fnValue.

The retry path is harder to force. A test window that never pumps, flooded past the queue quota, should make a send return false after the bounded delay rather than hang.

@@ -13,8 +13,24 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr FindWindow(String lpClassName, String lpWindowName);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// PostMessage 失敗: 目標視窗的訊息佇列已滿
+        /// </summary>
+        private const int ERROR_NOT_ENOUGH_QUOTA = 1816;
+
+        /// <summary>
+        /// PostMessage 失敗: 視窗 handle 已失效
+        /// </summary>
+        private const int ERROR_INVALID_WINDOW_HANDLE = 1400;
+
+        /// <summary>
+        /// 佇列已滿時的重送次數與間隔 (ms)
+        /// </summary>
+        private const int PostRetryCount = 5;
+        private const int PostRetryDelayMs = 20;
 
         /// <summary>
         /// The title of the WMIHookController's window
@@ -41,25 +57,28 @@
         /// <summary>
         /// 向 WMIHookController 要目前的值
         /// </summary>
-        public static void SendInitialMessage()
+        /// <returns>True 訊息已送出, False 沒有</returns>
+        public static Boolean SendInitialMessage()
         {
-            Post(WMIHookWParam.WPF_INITIAL_MESSAGE, 0, 0);
+            return Post(WMIHookWParam.WPF_INITIAL_MESSAGE, 0, 0);
         }
 
         /// <summary>
         /// 通知 WMIHookController QSB 已顯示
         /// </summary>
-        public static void SendReadyMessage()
+        /// <returns>True 訊息已送出, False 沒有</returns>
+        public static Boolean SendReadyMessage()
         {
-            Post(WMIHookWParam.WPF_READY_MESSAGE, 0, 0);
+            return Post(WMIHookWParam.WPF_READY_MESSAGE, 0, 0);
         }
 
         /// <summary>
         /// 通知 WMIHookController QSB 已關閉
         /// </summary>
-        public static void SendExitMessage()
+        /// <returns>True 訊息已送出, False 沒有</returns>
+        public static Boolean SendExitMessage()
         {
-            Post(WMIHookWParam.WPF_EXIT_MESSAGE, 0, 0);
+            return Post(WMIHookWParam.WPF_EXIT_MESSAGE, 0, 0);
         }
 
         /// <summary>
@@ -67,21 +86,46 @@
         /// </summary>
         /// <param name="fnType">Function 編號</param>
         /// <param name="fnValue">設定值</param>
-        public static void SetFnValue(WMIHookFnType fnType, int fnValue)
+        /// <returns>True 訊息已送出, False 沒有</returns>
+        public static Boolean SetFnValue(WMIHookFnType fnType, int fnValue)
         {
-            Post(WMIHookWParam.WPF_SETFNVALUE_MESSAGE, (int)fnType, fnValue);
+            return Post(WMIHookWParam.WPF_SETFNVALUE_MESSAGE, (int)fnType, fnValue);
         }
 
         /// <summary>
-        /// Posts msg to the controller's window; without that window nothing is sent
+        /// Posts msg to the controller's window; without that window nothing is sent.
+        /// A full message queue is retried a few times, and a handle that became
+        /// invalid is looked up once more.
         /// </summary>
-        private static void Post(WMIHookWParam msg, int wParam, int lParam)
+        /// <returns>True if the message was queued, False otherwise</returns>
+        private static Boolean Post(WMIHookWParam msg, int wParam, int lParam)
         {
             IntPtr hWnd = FindWindow(null, CtlMgrTitle);
-            if (hWnd != IntPtr.Zero)
+            Boolean refound = false;
+            int retries = 0;
+            while (hWnd != IntPtr.Zero)
             {
-                PostMessage(hWnd, (int)msg, new IntPtr(wParam), new IntPtr(lParam));
+                if (PostMessage(hWnd, (int)msg, new IntPtr(wParam), new IntPtr(lParam)))
+                {
+                    return true;
+                }
+                int error = Marshal.GetLastWin32Error();
+                if (error == ERROR_NOT_ENOUGH_QUOTA && retries < PostRetryCount)
+                {
+                    retries++;
+                    Thread.Sleep(PostRetryDelayMs);
+                }
+                else if (error == ERROR_INVALID_WINDOW_HANDLE && !refound)
+                {
+                    refound = true;
+                    hWnd = FindWindow(null, CtlMgrTitle);
+                }
+                else
+                {
+                    return false;
+                }
             }
+            return false;
         }
     }
 }
